RemapPos repeats a lot of fixed work each time a unit evaluates it. Every run allocates and resolves the same layer list again, and every candidate direction recomputes a rotation that never varies, asks for another nearest-node constraint and rereads the unit's position several times. A unit boxed in by obstacles pays this for all eighteen directions before failing, which adds garbage and time exactly when many units are stuck. Make repeated evaluation cheap and free of avoidable allocations. The directions tried, their order, the stored position, the success or failure result and the drawn debug lines must stay the same.

OnUpdate does a small search: it takes the direction and planar distance to the target, turns the direction in 10-degree steps, snaps each rotated point onto the graph and raycasts to it. The first clear ray stores its end point and returns Success; when both sweeps are exhausted the task returns Failure. Both outcomes finish the task, so a tree that asks again goes through OnStart again as well. That makes OnStart as hot as OnUpdate, and the one-element results array it creates is garbage on every evaluation.

The rest of the waste sits in OnUpdate. LayerMask.GetMask takes its five names as a params array, so each call allocates that array and looks the names up again, although the answer cannot change during play. The ContactFilter2D is a struct and costs no heap memory, but it is rebuilt from the same values each time. Inside the loops, Quaternion.AngleAxis is called for angles that are fixed in advance, and NNConstraint.Default is read once per candidate. As far as I know that property returns a new object on each read, which is worth confirming against the installed pathfinding package.

The position reads add up too. Each candidate reads transform.position five times: for the rotated point, for the distance, twice for the ray and once for the debug line. Every read crosses into the engine. Nothing in the search moves the unit, so all of them return the same value, and one local read at the top can serve the direction, the length and every candidate.

The fixed pieces belong in OnAwake, which Behavior Designer runs when the tree is enabled and not on each evaluation. Moving them into OnStart would look tidy but gain almost nothing, because OnStart runs again for every fresh attempt. A field initialiser suits the results array and the storage for the rotations, since those are plain arrays. The layer lookup is an engine call that I would rather not make while a task object is being constructed, so it goes in OnAwake along with the filter, the constraint and the rotation values.

With the rotations held in an array in the order they are tried, the two sweeps become one. They differ today only in the sign of the angle and the direction of the counter; the snapping, raycast, drawing and success handling are the same. Filling index i with the positive turn and the matching slot in the second half with the negative one reproduces the order: +10 to +90, then -10 to -90. Iterating an array with foreach allocates nothing.

Take a unit at the origin with its target at (5, 0, 0). The direction is (1, 0, 0) and the length is 5. At present the first pass computes a 10-degree rotation and gets roughly (4.92, 0.87) before snapping; with the array, the first entry is that same rotation and gives the same point. If all nine positive turns are blocked, the tenth candidate is about (4.92, -0.87) in both cases. The angles 10, 20 and so on up to 90 are exact in single precision whether reached by repeated addition or by multiplying 10 by a small integer, so no candidate drifts.

For cost, suppose all eighteen candidates are blocked. The present lines read the position 92 times, twice before the loops and five times per candidate, call AngleAxis eighteen times and read NNConstraint.Default eighteen times, plus the name array and the results array. After the change that evaluation reads the position once and creates none of those objects. If only the first candidate is blocked and the second is clear, the figures today are twelve position reads, two rotations and two constraints, so the common case gains as well.

I keep the arithmetic in its current order, rotating the unit direction and then scaling by the length. Scaling first would save a multiplication per candidate but could shift the last bits of a point, and a point near a cell edge might then snap differently. For the same reason I do not swap the raycast for a linecast: the distance is measured in three dimensions while the ray is planar, so the two are not interchangeable if z differs.

The debug line with its 100-second lifetime is not free either, but it is something people can see in the Scene view, so removing or shortening it would be a visible change. It stays, drawn from the cached position to the same end point. The comment above the search about order and the unrotated direction remains accurate, since the array holds the same eighteen turns.

Reusing one constraint is safe as long as the nearest-node query only reads it, which I expect. Each task keeps its own constraint, results array and rotations, so two units never share mutable state. A static rotation table would save a few hundred bytes per task, but the per-instance array keeps all the setup in one place. The one new dependency is that OnAwake must run before OnUpdate, which the behaviour tree runtime guarantees; a test that drives the task by hand has to call it first.

A test should pin the search order and the results: with an open field the stored position comes from the +10 turn, with the whole positive side blocked it comes from -10, and with every direction blocked the status is Failure and the stored position is untouched. Running one task instance twice with different unit positions and targets would show that nothing tied to a single evaluation is being held over. An allocation check on a second, fully blocked evaluation would guard the purpose of the change, provided the library calls themselves allocate nothing.

@@ -20,18 +20,43 @@
 
         public SharedVector3 StorePosition;
 
-        RaycastHit2D[] results;
+        readonly RaycastHit2D[] results = new RaycastHit2D[1];
+
+        /// <summary>
+        /// The 18 rotations in the order OnUpdate tries them. OnAwake fills them, the filter and
+        /// the constraint once, since none of them depends on the unit or its target.
+        /// </summary>
+        readonly Quaternion[] turns = new Quaternion[18];
+
+        ContactFilter2D filter;
+
+        NNConstraint nearestConstraint;
 
         /// <summary>
         /// Assigned only in OnStart, when a RoomGridGraph parent exists and A* is active.
         /// </summary>
         GridGraph graph;
 
+        public override void OnAwake()
+        {
+            filter = new ContactFilter2D();
+            filter.useTriggers = false;
+            filter.SetLayerMask(LayerMask.GetMask("Default", "Obstacle", "TransparentFX", "ProgrammableObstacle", "Destructible"));
+            nearestConstraint = NNConstraint.Default;
+
+            var perSide = turns.Length / 2;
+            for (var i = 0; i < perSide; i++)
+            {
+                var angle = 10f * (i + 1);
+                turns[i] = Quaternion.AngleAxis(angle, Vector3.forward);
+                turns[perSide + i] = Quaternion.AngleAxis(-angle, Vector3.forward);
+            }
+        }
+
         public override void OnStart()
         {
             var gameObject = GetDefaultGameObject(null);
             var room = gameObject.GetComponentInParent<RoomGridGraph>();
-            results = new RaycastHit2D[1];
             if (room && AstarPath.active)
             {
                 graph = room.Graph;
@@ -50,51 +75,26 @@
                 return TaskStatus.Failure;
             }
 
-            Vector3 dir = (targetPos - transform.position).normalized;
+            var origin = transform.position;
+            Vector3 dir = (targetPos - origin).normalized;
             Vector3 newTargetPos = targetPos;
-            int layerMask = LayerMask.GetMask("Default", "Obstacle", "TransparentFX", "ProgrammableObstacle" ,"Destructible");
-            ContactFilter2D filter = new ContactFilter2D();
-            filter.useTriggers = false;
-            filter.SetLayerMask(layerMask);
             // Tries +10..+90 degrees first (counterclockwise about z), then -10..-90, for nine
             // angles per side and 18 in all. The unrotated direction is never tried. With the
             // target 5 units east, the first candidate is about (4.92, 0.87) from the unit before
             // snapping.
-            float start = 10f;
-            float end = 90f;
-            float degreeStep = 10f;
-            var length = Vector2.Distance(targetPos, transform.position);
+            var length = Vector2.Distance(targetPos, origin);
 
-            for (var i = start; i <= end; i += degreeStep)
+            foreach (var rot in turns)
             {
-                var rot = Quaternion.AngleAxis(i, Vector3.forward);
-                Vector3 newDir = transform.position + rot * dir * length;
+                Vector3 newDir = origin + rot * dir * length;
                 // clampedPosition is the point snapped onto the graph, so the distance and ray
                 // below are measured to it rather than to the rotated point.
-                newTargetPos = graph.GetNearest(newDir, NNConstraint.Default).clampedPosition;
-                var distance = Vector3.Distance(transform.position, newTargetPos);
-                int hit = Physics2D.Raycast(transform.position, (newTargetPos - transform.position).normalized,
+                newTargetPos = graph.GetNearest(newDir, nearestConstraint).clampedPosition;
+                var distance = Vector3.Distance(origin, newTargetPos);
+                int hit = Physics2D.Raycast(origin, (newTargetPos - origin).normalized,
                     filter, results, distance);
                 // Each tested line stays visible in the Scene view for 100 seconds.
-                Debug.DrawLine(transform.position, newTargetPos, Color.black, 100f);
-                if (hit == 0)
-                {
-                    StorePosition.Value = newTargetPos;
-                    return TaskStatus.Success;
-                }
-            }
-
-            start = -10;
-            end = -90;
-            for (var i = start; i >= end; i -= degreeStep)
-            {
-                var rot = Quaternion.AngleAxis(i, Vector3.forward);
-                Vector3 newDir = transform.position + rot * dir * length;
-                newTargetPos = graph.GetNearest(newDir, NNConstraint.Default).clampedPosition;
-                var distance = Vector3.Distance(transform.position, newTargetPos);
-                int hit = Physics2D.Raycast(transform.position, (newTargetPos - transform.position).normalized,
-                    filter, results, distance);
-                Debug.DrawLine(transform.position, newTargetPos, Color.black, 100f);
+                Debug.DrawLine(origin, newTargetPos, Color.black, 100f);
                 if (hit == 0)
                 {
                     StorePosition.Value = newTargetPos;
